The project check reports problems in a way that is hard to act on. A depth message gives the bad depth but not the row, nor the depth it is compared with. When two holes share a name, or a hole has a blank name, messages do not say which hole is meant, and a single hole with a blank name is not reported as such. Every message should lead the user to the exact hole, and depth messages to the exact row. A blank hole name should be reported as its own problem. Wording for uniquely named holes should otherwise stay familiar.

`Check` gathers messages for a person who then has to correct a hole table, so a message is only useful if it leads to the right hole and the right row. Today each message identifies a hole by `h.Name` alone. That works while names are filled in and unique, but `Check` exists partly to catch projects where they are not. In those projects the other messages become ambiguous exactly when the user needs them most.

The depth message is the weakest one. Take a hole L1 with depths 10, 120 and 30, where 120 is a slip for 12. The loop compares each row with the one before, so it fires on the third row and, assuming `BoreholeFile.Fmt` prints plain numbers, says "L1: chiều sâu 30 không lớn hơn dòng trước." The 30 is correct and the 120 is the mistake, yet 120 never appears. With the new text the user reads "L1: dòng số liệu 3 có chiều sâu 30 không lớn hơn 120 ở dòng số liệu 2.", which shows both candidates and where they are.

Blank names have a different problem. The duplicate check groups by the trimmed name, so two blank holes produce `Tên lỗ khoan "" trùng 2 lần.`, which describes the wrong fault. One blank hole forms a group of one and gets no message about its name at all. If that hole also has a bad depth, its message starts with a bare colon. I want a blank name reported for each hole that has one, and I want blank names kept out of the duplicate groups, because two missing names are not one name used twice.

To identify holes I use a label per hole, in the same order as `Holes`. A unique name is used exactly as stored, so the hole part of the message does not change for an ordinary project. A repeated name gets the position in the list appended, for example "L1 (lỗ thứ 4)", and a blank name becomes "Lỗ thứ 3 (chưa có tên)". Positions count from 1. Repetition is judged on trimmed names without regard to case, the same rule the duplicate check applies, so the two cannot disagree about which names are shared.

I considered adding the position to every message, which needs no test for repeated names. It would clutter the common case, where the name is already enough. Using `Source` to tell holes apart is another idea, but two holes can probably come from the same Excel table, so it does not guarantee a distinction. The list position always does. The duplicate-name message also lists the positions involved, so the user can match it to the labels in the later messages.

The labels also correct a count in the message about unknown rock codes. It collects hole names and calls `Distinct`, so two holes both called L1 with the same unknown code are reported as one hole. Since their labels differ, they now count as two. The grouping by code, the ordering and the limit of five listed holes stay as they are.

The coordinate check needs a small adjustment. It skips pairs with equal names because the duplicate-name message already covers them. Two holes with empty names also compare as equal, and once blank names leave the duplicate groups that justification no longer holds for them. I therefore let a blank name through the condition, so two unnamed holes within 0.5 on both axes are reported with their labels. Pairs that share a real name are still skipped, and the comment has to say where the line is drawn.

Row numbers need care too. `k` is a zero-based index into `Rows`, so the offending row is `k + 1` and the one before it is `k`. These are data rows of the hole, not lines of the source file, which may have header lines. For that reason the text says "dòng số liệu" rather than only "dòng". The message for a hole with fewer than two rows also gains the actual row count, which separates an empty hole from one with a single depth.

Callers will notice two things. Several message texts change, and a project with one blank hole name that otherwise passes now yields a message, so its result is no longer empty. I think that is right, because an unnamed hole cannot be told apart in a drawing. The result is probably only shown to the user, but it is worth checking that nothing matches on the message text. The signature and the meaning of an empty list do not change.

A test should pin the depth example above, including both row numbers. It should also cover a single blank name, two blank names at the same coordinates, and two holes named "L1" and "l1 " that both have an unknown code, where the hole count must be 2. Finally, a project with unique names and valid rows should still return an empty list, and an unknown code in uniquely named holes should give the same text as today.

@@ -4,7 +4,8 @@
  * instance. Merge adds or replaces holes by name and re-sorts them. Canon maps raw seam names
  * through SeamAliases, and SeamsOf and Check both rely on it. RawSeamNames feeds both
  * SuggestSeamAliases and the seam check in Check. Check only gathers readable messages, and an
- * empty list means the project passed.
+ * empty list means the project passed. Its messages refer to holes through HoleLabels, so a hole
+ * with a blank or repeated name can still be traced.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -149,6 +150,23 @@
     /// </summary>
     public Borehole? Find(string name) => Holes.FirstOrDefault(h => string.Equals(h.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Cách gọi từng lỗ trong thông báo, cùng thứ tự với <see cref="Holes"/>: tên lỗ nếu là duy nhất,
+    /// kèm số thứ tự trong danh sách (từ 1) nếu tên bị trùng hoặc để trống.</summary>
+    private List<string> HoleLabels()
+    {
+        // Names are compared as in Check: trimmed and case-insensitive.
+        var shared = Holes.GroupBy(h => h.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                          .Where(g => g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return Holes.Select((h, i) =>
+        {
+            var name = h.Name.Trim();
+            if (name.Length == 0) return $"Lỗ thứ {i + 1} (chưa có tên)";
+            return shared.Contains(name) ? $"{name} (lỗ thứ {i + 1})" : h.Name;
+        }).ToList();
+    }
+
     /// <summary>Thêm/thay lỗ khoan theo tên (không phân biệt hoa thường), rồi sắp lại danh sách theo tên.</summary>
     public (int Added, int Replaced) Merge(IEnumerable<Borehole> incoming)
     {
@@ -169,24 +187,31 @@
         return (added, replaced);
     }
 
-    /// <summary>Nghiệm thu bảng lỗ khoan trước khi vẽ: tên lỗ trùng, mã nham thạch không có trong
+    /// <summary>Nghiệm thu bảng lỗ khoan trước khi vẽ: tên lỗ trống hoặc trùng, mã nham thạch không có trong
     /// <paramref name="table"/>, tên vỉa có thể là cùng một vỉa, toạ độ miệng trùng và chiều sâu
     /// không tăng. Rỗng là hợp lệ.</summary>
     public List<string> Check(RockTable table)
     {
         var msg = new List<string>();
+        var labels = HoleLabels();
+
+        for (var i = 0; i < Holes.Count; i++)
+            if (Holes[i].Name.Trim().Length == 0)
+                msg.Add($"{labels[i]}: cần đặt tên lỗ khoan.");
 
         // Names are trimmed and compared case-insensitively, so "L1" and "l1 " count as
-        // duplicates.
-        foreach (var g in Holes.GroupBy(h => h.Name.Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
-            msg.Add($"Tên lỗ khoan \"{g.Key}\" trùng {g.Count()} lần.");
-
-        foreach (var g in Holes.SelectMany(h => h.Intervals().Where(iv => table.Find(iv.Code) is null).Select(iv => (iv.Code, h.Name)))
+        // duplicates. Blank names are reported above and are not duplicates of each other.
+        foreach (var g in Holes.Select((h, i) => (Name: h.Name.Trim(), No: i + 1))
+                               .Where(x => x.Name.Length > 0)
+                               .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            msg.Add($"Tên lỗ khoan \"{g.Key}\" trùng {g.Count()} lần (lỗ thứ {string.Join(", ", g.Select(x => x.No))}).");
+
+        foreach (var g in Holes.SelectMany((h, i) => h.Intervals().Where(iv => table.Find(iv.Code) is null).Select(iv => (iv.Code, Hole: labels[i])))
                                .GroupBy(x => x.Code).OrderBy(g => g.Key))
         {
             // Each unknown code is reported once, with its layer count and up to five distinct
-            // hole names followed by "…".
-            var mohs = g.Select(x => x.Name).Distinct().ToList();
+            // hole labels followed by "…".
+            var mohs = g.Select(x => x.Hole).Distinct().ToList();
             msg.Add($"Mã {g.Key} không có trong bảng mã nham thạch: {g.Count()} lớp ở {mohs.Count} lỗ khoan ({string.Join(", ", mohs.Take(5))}{(mohs.Count > 5 ? "…" : "")}).");
         }
 
@@ -196,21 +221,25 @@
             msg.Add("Tên vỉa " + string.Join(" / ", g.Select(x => $"{x.Item1} ({x.Item2} lớp)")) + " có thể là cùng một vỉa — đặt tên chuẩn ở thẻ \"Tên vỉa\".");
 
         // Every pair is compared. Holes within 0.5 on both X and Y are flagged, but pairs with the
-        // same name are skipped because duplicate names are already reported.
+        // same name are skipped because duplicate names are already reported. Two blank names do
+        // not count as the same name.
         for (var i = 0; i < Holes.Count; i++)
             for (var j = i + 1; j < Holes.Count; j++)
-                if (Math.Abs(Holes[i].X - Holes[j].X) < 0.5 && Math.Abs(Holes[i].Y - Holes[j].Y) < 0.5 && !string.Equals(Holes[i].Name, Holes[j].Name, StringComparison.OrdinalIgnoreCase))
-                    msg.Add($"{Holes[i].Name} và {Holes[j].Name} trùng toạ độ miệng (X {BoreholeFile.Fmt(Holes[i].X)}, Y {BoreholeFile.Fmt(Holes[i].Y)}) — kiểm lại tệp nguồn.");
-
-        foreach (var h in Holes)
+                if (Math.Abs(Holes[i].X - Holes[j].X) < 0.5 && Math.Abs(Holes[i].Y - Holes[j].Y) < 0.5
+                    && (Holes[i].Name.Trim().Length == 0 || !string.Equals(Holes[i].Name, Holes[j].Name, StringComparison.OrdinalIgnoreCase)))
+                    msg.Add($"{labels[i]} và {labels[j]} trùng toạ độ miệng (X {BoreholeFile.Fmt(Holes[i].X)}, Y {BoreholeFile.Fmt(Holes[i].Y)}) — kiểm lại tệp nguồn.");
+
+        for (var i = 0; i < Holes.Count; i++)
         {
             // Depths must strictly increase, so a depth equal to the one on the row before is also
-            // reported.
-            for (var k = 1; k < h.Rows.Count; k++)
-                if (h.Rows[k].Depth <= h.Rows[k - 1].Depth)
-                    msg.Add($"{h.Name}: chiều sâu {BoreholeFile.Fmt(h.Rows[k].Depth)} không lớn hơn dòng trước.");
-            if (h.Rows.Count < 2)
-                msg.Add($"{h.Name}: chưa có lớp nào (cần ít nhất 2 dòng: nóc lớp đầu và đáy).");
+            // reported. Both depths are shown because either row may hold the mistake. Row numbers
+            // count the hole's data rows from 1, not the lines of the source file.
+            var rows = Holes[i].Rows;
+            for (var k = 1; k < rows.Count; k++)
+                if (rows[k].Depth <= rows[k - 1].Depth)
+                    msg.Add($"{labels[i]}: dòng số liệu {k + 1} có chiều sâu {BoreholeFile.Fmt(rows[k].Depth)} không lớn hơn {BoreholeFile.Fmt(rows[k - 1].Depth)} ở dòng số liệu {k}.");
+            if (rows.Count < 2)
+                msg.Add($"{labels[i]}: chưa có lớp nào (mới có {rows.Count} dòng, cần ít nhất 2 dòng: nóc lớp đầu và đáy).");
         }
 
         return msg;
